When the content of a player head chat bubble cannot be loaded, or the loaded prefab has no ChatItem, the panel is left on screen with no text in it and no residence period of its own, so it may never go away. Such a bubble should stay invisible and still end after the normal residence time, so that its owner can clean it up. Bubbles that load correctly must behave as before.

Init has two early exits: one when AddPanelWithPathAndLoacalData returns null, and one when the returned object has no ChatItem. Both return before the end of the method, which is the only place in Init where TimeCallBack.BeginForNormalCallBack schedules StartExecute. The existing comment admits that no fade is scheduled in these cases. Nothing on either path hides the panel, so the background stays up without any text. If no timer from an earlier Init is pending, nothing in Init will end the bubble.

A reused panel behaves differently but no better. The previous ChatItem is removed before the load, while the old timer is stopped only at the end of Init. After a failed load, a timer that is still pending therefore ends the panel on the old message's schedule, and one that has already fired is not replaced. When the load returns null, aChatItem also keeps pointing at the item just passed to RemovePanel, so later cleanup could act on it again. I clear the field straight after the removal, which leaves it null on both failure paths.

The simplest alternative is to finish the panel directly inside the failure branches. I decide against it because the owner's removal callback would then run while Init is still executing, and an owner that assigns the callback only after Init returns would miss it. UIRoamCombination keeps a reference to this panel and also calls Release, SetActive and localPosition on it, so being told in the middle of Init is a risk I would rather avoid. Instead, both failure paths set widget.alpha to 0 and start the same residence timer as a successful Init. StartExecute then runs the usual ending, which probably amounts to a fade from 0 to 0 followed by the owner's notification. I move the stop-and-start pair into a small private method so that the three paths cannot drift apart.

Take a first Init with "hello", m_fResidenceTime at its default of 2 seconds and a load that returns null. Under the present code Init returns with no timer, and the empty background stays. Under the new code the alpha is 0 and StartExecute is due after 2 seconds. With the same text and a successful load, the timer still starts after the layout, with the same 2 seconds, so the visible bubble does not change. I do not start the timer before the load, because that would shift its starting point for successful bubbles as well.

A test should cover a null load and a prefab without ChatItem, each on a fresh panel and on a reused one. It should check that the alpha is 0, that exactly one timer is pending for the full m_fResidenceTime, and that the owner is notified once. A later successful Init on the same panel should show the bubble at full alpha again. I still have to check that hiding through the widget's alpha also covers the background and voice sprites, which the normal fade probably relies on already.

@@ -95,19 +95,25 @@
                 // Only one ChatItem is kept under the content root; the previous one is removed
                 // before a new one is loaded.
                 UiLogic.RemovePanel(aChatItem.gameObject);
+                aChatItem = null;
             }
 
             GameObject itemObj = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_PlayerDialogListModel.prefab", m_ContentRoot.transform);
-            // On a failed load, or a prefab without ChatItem, Init returns before the layout and
-            // the residence timer, so no fade is scheduled.
+            // On a failed load, or a prefab without ChatItem, Init returns before the layout. The
+            // empty bubble is hidden, but the residence timer still runs, so the panel ends the
+            // usual way and the owner is notified after Init has returned.
             if (itemObj == null)
             {
+                widget.alpha = 0;
+                RestartResidenceTimer();
                 return;
             }
             aChatItem = itemObj.GetComponent<ChatItem>();
             if (aChatItem == null)
             {
                 UiLogic.RemovePanel(itemObj);
+                widget.alpha = 0;
+                RestartResidenceTimer();
                 return;
             }
             if (UiLogic != null)
@@ -136,6 +142,15 @@
             {
                 m_voiceObj.transform.localPosition = new Vector3(5, m_sprBg.height - m_voiceObj.height);
             }
+            RestartResidenceTimer();
+        }
+
+        /// <summary>
+        /// Starts the residence period from now. Every path through Init ends here, with or
+        /// without content, so the panel is always taken down again.
+        /// </summary>
+        private void RestartResidenceTimer()
+        {
             // Stopping timers keyed to this panel cancels any pending fade from an earlier Init,
             // so the residence period (m_fResidenceTime, 2 seconds by default) starts again.
             TimeCallBack.StopAllSelf(this);
